The Event series marks every bar where Total crosses below TotalA, whatever the reading was beforehand. A slip that starts from 10 counts the same as a break from 100, so anyone looking for strength giving way must sort out the weak crosses by hand.

Let code that uses this formula set a StartLevel from 0 to 100, so that Event is marked only if Total was at least that high on the bar before the cross. Values outside the range should be refused, and Description should state an active level. By default, everything stays as it is today.

Event is presently nothing more than CROSSBELOW(Total, TotalA). Total is a ten-flag score, each flag worth 10, so it runs from 0 to 100, and TotalA is derived from Total by MA with 3. The cross says that the score has dropped under its own short average. It says nothing about where the score was when that happened, and nothing after it in Run looks at that either: Event gets its name and colour and goes straight into the returned FormulaPackage.

Two short runs show the gap, assuming MA is a plain average. Take Total as 80, 90, 100, 80. On the third bar TotalA is 90 and Total is above it; on the fourth TotalA is again 90 and Total is 80, so Event fires. Now take 0, 0, 10, 0. On the third bar TotalA is about 3.33 with Total at 10, and on the fourth it is still about 3.33 with Total at 0, so Event fires there too. The first is a break from a full score, the second is one flag flickering on and off, and the output is identical.

I want the level tested on the bar before the cross, which is REF(Total, 1), not on the cross bar itself. On the cross bar Total may already have collapsed: a drop from 100 to 20 is exactly what a user with a level of 50 is after, and testing the current value would throw it away. With StartLevel at 50, the first run has a previous Total of 100, so the flag is 1 and Event stays. The second has a previous Total of 10, so the flag is 0 and Event is cleared.

The existing comment mentions a variant that tests against a fixed 50, and one could imagine replacing TotalA with a fixed level here as well. That answers a different question, namely when the score passes a given line, and it would lose the relative cross that this formula exists for. Keeping the cross and adding a condition on its starting point leaves the meaning of Event intact and merely narrows it.

For combining the two I multiply the cross by a 1 or 0 flag built with IF. The formula already leans on IF, REF and series multiplication, so this asks nothing new of the library. I only do it when the level is above 0. At 0 the condition could exclude nothing meaningful, and skipping it means the default path returns the very series CROSSBELOW produces, with no dependence on how the product treats early bars that have no value. The name and colour are assigned after that point, so they land on whichever series ends up in Event.

The setting is a plain property with a default of 0, and the parameterless constructor stays. Anything that creates the formula by its class name, as a scan probably does, gets the same marks as before. Code that wants the narrower signal sets the property before calling Run, and a small derived class could do so in its constructor. I considered hard-coding a level, but any number I chose would silently remove marks that people may rely on now.

The range needs a check, because a wrong level fails quietly. Above 100 the condition can never hold and Event would be empty for every symbol, which looks like a scan that found nothing. A negative level would behave like 0 while claiming to be something else. Both raise ArgumentOutOfRangeException in the setter, which is why System is imported. The limits themselves are allowed: 100 keeps only crosses that begin with all ten flags set. Levels between steps need no rejection; since Total moves in tens, 45 simply acts like 50, and the property's comment says so.

Description returns an empty string today. With two differently configured instances side by side, that would leave no way to tell which one is filtered, so it reports the level when one is active and remains empty at 0. LongName keeps returning "Event", since other code may look the series up by that text. The header comment also has to mention the setting, because its claim about which bars are marked would otherwise hold only for the default.

A test should feed series that produce the two runs above and check that both mark Event at level 0, and that only the one starting from 100 does at level 50. It should pin the boundary as well: a previous Total of exactly 50 passes at level 50, because the comparison is >=, and fails at 51. Beyond that, the setter should accept 0 and 100, refuse -1 and 101 while leaving the former value in place, and Description should be empty at 0. How the library's comparison handles the first bar, where REF has nothing to return, still has to be checked, though a cross needs a previous bar anyway.

@@ -1,7 +1,10 @@
 /*
  * Builds the same ten-flag Total as the other 6 to 60 file, from EMA periods 6 through 60 in steps
  * of 6. It then marks the bars where Total crosses below TotalA instead of a fixed level.
+ * StartLevel can narrow this to the crosses that begin from a high enough Total; at its default
+ * of 0 every cross is marked.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -11,6 +14,11 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Force_Index_6_Thru_60_XBS : FormulaBase
     {
+        // Total is a count of ten flags times 10, so a level above this could never be reached.
+        private const int HighestTotal = 100;
+
+        private int startLevel = 0;
+
         public HK_Oracle_Bands_Force_Index_6_Thru_60_XBS() {}
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -58,9 +66,41 @@
           // The test is against TotalA, which is derived from Total itself by MA with 3, rather
           // than against the fixed 50 used by the XB50 variant.
           var Event  = CROSSBELOW(Total, TotalA);
+
+          // The level is compared with the bar before the cross, because on the cross bar itself
+          // Total may already have dropped far below the level it started from.
+          if (startLevel > 0)
+          {
+              var Start  = IF(REF(Total, 1) >= startLevel, 1, 0);
+              Start.Name = "Start";
+              Event      = Event * Start;
+          }
+
           Event.Name = "Event";
           Event.SetAttrs("ColorRed");
             return new FormulaPackage(new FormulaData[]{Event}, "");
+        }
+
+        /// <summary>
+        /// The lowest Total, on the bar just before the cross, for which Event is marked. Total
+        /// moves in steps of 10, so a level between two steps acts like the next step up. The
+        /// default of 0 marks every cross.
+        /// </summary>
+        public int StartLevel
+        {
+            get
+            {
+                return startLevel;
+            }
+            set
+            {
+                if (value < 0 || value > HighestTotal)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartLevel must be from 0 to " + HighestTotal + ".");
+                }
+
+                startLevel = value;
+            }
         }
 
         #region IFormula Members
@@ -77,6 +117,11 @@
         {
             get
             {
+                if (startLevel > 0)
+                {
+                    return "Only crosses that start from a Total of " + startLevel + " or more.";
+                }
+
                 return "";
             }
         }
